The product search box treats whatever is typed as one block of text that must appear unchanged in a single column. Searching "pilao cafe" finds nothing for "Café Pilão 500g" because the words are in the wrong order. There is also no way to say which column a term belongs to, so "ncm:2202" finds nothing.

The search should split the text into words, and a product should appear when every word matches. A quoted phrase should still be searched as a whole. A word starting with a column name and a colon should search only that column.

Today `Aplicar` trims `Filtro` into `texto`. When that is not empty, it keeps the rows for which `Contem(l, texto)` is true. `Contem` looks for the whole string in one column at a time. It searches name and category through the pt-BR `Comparador` with `OpcoesBusca`, which ignores case and accents. It searches code, barcode and NCM with ordinal ignore-case `Contains`. It also accepts an exact `l.Id == texto`. Each column is tested on its own, so the text must sit as one contiguous piece inside a single field.

That is where the search feels clumsy. A cashier typing "pilao cafe" for "Café Pilão 500g" gets nothing. `IndexOf("Café Pilão 500g", "pilao cafe")` is -1, and none of the other columns hold it either. The same happens when the words come from two columns, such as "cafe bebidas", where the name holds one word and the category the other. Going the other way, there is no way to narrow a term. A short number like "22" matches NCMs, codes, barcodes and any name that contains it. Typing "ncm:2202" just searches for that literal string and returns nothing.

What I want is a small query language that stays invisible for simple use. The text is split on white space, and every term has to match; terms are combined with AND, which is what narrowing by typing more words means to a user. A term in double quotes stays whole, spaces included, so an exact phrase can still be searched when order matters. A term like `ncm:2202`, `cat:bebidas`, `cod:`, `ean:`, `nome:` or `id:` looks only in that column. Unprefixed terms keep searching every column with the same rules as today: accents ignored for name and category, ordinal ignore-case for the rest, exact equality for the id.

I parse the text once per `Aplicar` into a list of terms rather than re-reading it for every row. Filtering stays a single `Where`, `termos.All(t => Contem(l, t))`. An empty list means no text filter, just as an empty `texto` does now. The quick filter, then the category, then the text still apply in that order, so the comment above those steps stays true.

The tokenizer is a plain character loop with a `StringBuilder`, which needs `System.Text`. A double quote toggles a quoted state and is not kept. White space outside quotes ends the current term. I track whether a term began with a quote, because a quoted term should never be read as a prefix. That way `"a:b"` is searched literally. A quote left unclosed simply runs to the end of the text, which is the forgiving reading while someone is still typing. Empty terms, from doubled spaces or a bare `""`, are dropped, and each term is trimmed, so the old trim of the whole text is kept in spirit.

Prefix detection looks for the first colon at a position greater than zero. It looks the part before it up in a case-insensitive dictionary. That dictionary has short and long spellings for some columns, such as `cat` and `categoria`, and `ean` and `barras`. If the prefix is unknown, the whole term, colon and all, is searched in every column as before. So "10:30" or "abc:def" behaves exactly as it does now. A known prefix with nothing after it, such as "ncm:" mid-typing, is skipped rather than turned into a term. Otherwise the grid would flash empty or unchanged for no reason while the debounce timer fires. Because the quote is dropped, `cat:"agua mineral"` reads as prefix `cat` with the value "agua mineral", which is the natural way to write a category with a space.

To hold the parsed terms I use a private enum of columns and a private record pairing a column with a value. Both stay private, so nothing outside the view model sees them. The public surface is unchanged: `Filtro`, `AplicarAgora`, `LimparFiltros` and the `Produtos` notification work as before. The window calls `Carregar`, reads `Produtos`, sets `Filtro`, calls `AplicarAgora` or `LimparFiltros`, and checks whether `Filtro` is empty, so it needs nothing new.

`Contem` becomes a switch over the term's column. The name and category branches share a small helper around `Comparador.IndexOf` with `OpcoesBusca`, so the accent-insensitive rule lives in one place. The unprefixed branch is the old expression with the term's value in place of the whole text. For unprefixed use, a single word behaves exactly as the old code did.

I considered two other routes. The first was to split on spaces and match any word, using OR. That widens results as the user types more, which is the opposite of what a search box should do. The second was a separate combo box for the column. That needs changes to the window and forces one column for the whole text. Prefixes inside the text keep everything in this view model and can be mixed, for example `cat:bebidas coca`.

Some behaviour changes on purpose, and I want to be honest about it. An unquoted multi-word search is now broader than before. "cafe com leite" used to require the exact phrase. Now it also finds "Leite com café", and quoting it restores the phrase search. The "Sem NCM" trick still works. "sem" and "ncm" each match the blank-NCM text "Sem NCM", so "sem ncm" still finds products without an NCM. `ncm:sem` does the same inside the NCM column, which is consistent. The status text is untouched: "8 de 120 produto(s)" or "120 produto(s)".

Two examples make the difference clear. Take "pilao cafe" against a row named "Café Pilão 500g". Under the present lines, no column contains that string, so the row is hidden. Under the new lines the terms are "pilao" and "cafe", and each is found in the name with accents ignored, so the row is shown. Take "ncm:2202" against a row whose NCM is "22021000". The old code searches every column for "ncm:2202" and finds nothing. The new code makes one `Ncm` term "2202", which `Contains` finds, so the row is shown. A row whose barcode happens to contain "2202" is not shown by this term.

Tests should pin down several cases. Word order no longer matters. Words spread across name and category combine. Quoted phrases stay whole, and a quoted colon is literal. An unknown prefix falls back to a whole-term search. A bare known prefix filters nothing. Prefixes are case-insensitive, so "NCM:2202" works. `id:` matches only exact equality, and accents are still ignored in `nome:` and `cat:`. It is also worth checking that white space alone, or a lone pair of quotes, gives the full list and the plain "N produto(s)" status.

Finally, the file header describes the filtering, and the comment on `Contem` says how the free text matches. Both now need to describe the term splitting, the quotes and the prefixes, so I update them with the code.

@@ -4,11 +4,14 @@
  * through a quick filter, a category and free text, without querying the database again. Text
  * typed into Filtro is debounced by a timer, while category and quick-filter changes apply at
  * once. Each result is published through Produtos, whose change the window reacts to.
+ * The free text is split into terms that must all match, so word order does not matter; a quoted
+ * phrase stays one term, and a term such as "ncm:2202" or "cat:bebidas" searches only that column.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 using PDV.Core.Infrastructure.Data;
 
@@ -21,6 +24,26 @@
         /// Searches on name and category ignore case and accents, so "cafe" matches "Café".
         /// </summary>
         private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Prefixes, written before ':', that restrict a search term to one column.
+        /// </summary>
+        private static readonly Dictionary<string, CampoBusca> Prefixos = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["nome"] = CampoBusca.Nome,
+            ["cat"] = CampoBusca.Categoria,
+            ["categoria"] = CampoBusca.Categoria,
+            ["cod"] = CampoBusca.Codigo,
+            ["codigo"] = CampoBusca.Codigo,
+            ["ean"] = CampoBusca.CodigoBarras,
+            ["barras"] = CampoBusca.CodigoBarras,
+            ["ncm"] = CampoBusca.Ncm,
+            ["id"] = CampoBusca.Id,
+        };
+
+        private enum CampoBusca { Todos, Nome, Categoria, Codigo, CodigoBarras, Ncm, Id }
+
+        private sealed record TermoBusca(CampoBusca Campo, string Valor);
 
         private readonly DatabaseHelper _db;
         private readonly DispatcherTimer _atrasoBusca;
@@ -184,7 +207,7 @@
 
         private void Aplicar()
         {
-            var texto = Filtro?.Trim() ?? string.Empty;
+            var termos = LerTermos(Filtro);
             var categoria = _categoriaSelecionada == TodasCategorias ? null : _categoriaSelecionada;
 
             IEnumerable<ProdutoLinha> consulta = _todos;
@@ -195,7 +218,7 @@
             else if (_filtroRapido == "SemEstoque") consulta = consulta.Where(l => l.SemEstoque);
 
             if (categoria != null) consulta = consulta.Where(l => string.Equals(l.Categoria, categoria, StringComparison.CurrentCultureIgnoreCase));
-            if (texto.Length > 0) consulta = consulta.Where(l => Contem(l, texto));
+            if (termos.Count > 0) consulta = consulta.Where(l => termos.All(t => Contem(l, t)));
 
             Produtos = consulta.ToList();
             // With 8 of 120 rows shown this gives "8 de 120 produto(s)"; with all rows shown it
@@ -208,16 +231,85 @@
         private static readonly CompareInfo Comparador = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
 
         /// <summary>
-        /// Matches when the text appears in the name or category (ignoring accents), or in the
-        /// code, barcode or NCM text (ignoring case), or when it equals the Id exactly. Ncm reads
-        /// "Sem NCM" when blank, so a search for "sem" also finds products without an NCM.
-        /// </summary>
-        private static bool Contem(ProdutoLinha l, string texto) =>
-            Comparador.IndexOf(l.Nome, texto, OpcoesBusca) >= 0 ||
-            Comparador.IndexOf(l.Categoria, texto, OpcoesBusca) >= 0 ||
-            l.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
-            l.CodigoBarras.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
-            l.Ncm.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
-            l.Id == texto;
+        /// Splits the typed text into terms on white space. Text inside double quotes stays one
+        /// term, and an unclosed quote runs to the end. A term that starts with a known prefix and
+        /// ':' searches only that column; a known prefix with nothing after it is skipped, so
+        /// "ncm:" alone filters nothing while it is still being typed.
+        /// </summary>
+        private static List<TermoBusca> LerTermos(string filtro)
+        {
+            var termos = new List<TermoBusca>();
+            if (string.IsNullOrWhiteSpace(filtro)) return termos;
+
+            var atual = new StringBuilder();
+            var entreAspas = false;
+            var comAspas = false;
+
+            foreach (var c in filtro)
+            {
+                if (c == '"')
+                {
+                    // A quote at the start of a term marks it as literal, never as a prefix.
+                    if (atual.Length == 0) comAspas = true;
+                    entreAspas = !entreAspas;
+                    continue;
+                }
+                if (!entreAspas && char.IsWhiteSpace(c))
+                {
+                    AdicionarTermo(termos, atual.ToString(), comAspas);
+                    atual.Clear();
+                    comAspas = false;
+                    continue;
+                }
+                atual.Append(c);
+            }
+            AdicionarTermo(termos, atual.ToString(), comAspas);
+            return termos;
+        }
+
+        private static void AdicionarTermo(List<TermoBusca> termos, string termo, bool comAspas)
+        {
+            termo = termo.Trim();
+            if (termo.Length == 0) return;
+
+            // An unknown prefix, such as "10:30", is searched as a whole in every column.
+            var doisPontos = termo.IndexOf(':');
+            if (!comAspas && doisPontos > 0 && Prefixos.TryGetValue(termo.Substring(0, doisPontos), out var campo))
+            {
+                var valor = termo.Substring(doisPontos + 1).Trim();
+                if (valor.Length > 0) termos.Add(new TermoBusca(campo, valor));
+                return;
+            }
+            termos.Add(new TermoBusca(CampoBusca.Todos, termo));
+        }
+
+        /// <summary>
+        /// An unprefixed term matches when it appears in the name or category (ignoring accents),
+        /// or in the code, barcode or NCM text (ignoring case), or when it equals the Id exactly.
+        /// A prefixed term applies the same rule to its column only. Ncm reads "Sem NCM" when
+        /// blank, so a search for "sem" also finds products without an NCM.
+        /// </summary>
+        private static bool Contem(ProdutoLinha l, TermoBusca termo)
+        {
+            var texto = termo.Valor;
+            return termo.Campo switch
+            {
+                CampoBusca.Nome => ContemTexto(l.Nome, texto),
+                CampoBusca.Categoria => ContemTexto(l.Categoria, texto),
+                CampoBusca.Codigo => l.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase),
+                CampoBusca.CodigoBarras => l.CodigoBarras.Contains(texto, StringComparison.OrdinalIgnoreCase),
+                CampoBusca.Ncm => l.Ncm.Contains(texto, StringComparison.OrdinalIgnoreCase),
+                CampoBusca.Id => l.Id == texto,
+                _ => ContemTexto(l.Nome, texto) ||
+                     ContemTexto(l.Categoria, texto) ||
+                     l.Codigo.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
+                     l.CodigoBarras.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
+                     l.Ncm.Contains(texto, StringComparison.OrdinalIgnoreCase) ||
+                     l.Id == texto,
+            };
+        }
+
+        private static bool ContemTexto(string campo, string texto) =>
+            Comparador.IndexOf(campo, texto, OpcoesBusca) >= 0;
     }
 }
